At checkout, the change amount that makes the cashier confirm or be refused is fixed at 100, which does not suit every shop. Let the calling screen choose that limit, with both messages stating the limit in force. Callers that set nothing must see today's behaviour.

When a payment covers what is still to be collected and is not an exchange, the check compares `Accepted - budgetInfo.TobeCollected` with the literal 100. At or above it, the cached `refundMoeny` setting decides: "0" refuses, "2" asks, and any other value lets the payment through. So a shop can choose what happens at the limit, but not where the limit is. The number is also written into both message texts, so replacing only the comparison would leave the cashier reading a wrong figure.

I add a public decimal field, `GiveChangeLimit`, with a default of 100, next to `_VipInfoModel` and `itemControls`, which are also plain public fields. Reading the limit through `_GetCacheService`, as `refundMoeny` is, would be the obvious alternative. However, that needs a new setting key that something else must supply, and a rule for a blank or malformed value. A field leaves the source of the number to the caller and keeps `refundMoeny` meaning what it means now.

Take 200 paid against 95, which gives change of 105. Today "0" refuses it, and with the default limit it still does. With a limit of 200 the same payment is accepted without consulting the setting. In the other direction, 100 paid against 45 gives change of 55, which passes unchecked today. With a limit of 50 it is refused or confirmed according to the setting, and the message says 50.

A limit of zero needs care, because an exact payment gives change of 0, and 0 >= 0 would trigger the check although no change is due. I therefore also require the change to be positive, so a limit of zero means that any change at all is checked. With the default limit this extra condition alters nothing. Since 100M formats as "100", the default texts stay identical. A test should pin down change of 99.99 and 100 at the default limit, a raised and a lowered limit, and an exact payment with the limit at zero.

@@ -61,6 +61,10 @@
         /// 订单商品
         /// </summary>
         public List<OrderItemControl> itemControls;
+        /// <summary>
+        /// 找零限额，找零大于等于该金额时按refundMoeny设置处理（小于等于0时任何找零都处理）
+        /// </summary>
+        public decimal GiveChangeLimit = 100M;
 
         #region 事件
         /// <summary>
@@ -545,20 +549,22 @@
             }
             else if (budgetInfo.TobeCollected <= Accepted)
             {
-                // When the payment covers the total and is not an exchange, change of 100 or more
-                // depends on the cached refundMoeny. 0 refuses it, 2 asks, and any other value
-                // allows it. For example, 200 paid against 95 gives change of 105.
-                if (!IsExchange && Accepted - budgetInfo.TobeCollected >= 100)
+                // When the payment covers the total and is not an exchange, change that reaches
+                // GiveChangeLimit depends on the cached refundMoeny. 0 refuses it, 2 asks, and any
+                // other value allows it. For example, 200 paid against 95 gives change of 105,
+                // which reaches the default limit of 100. An exact payment is never checked.
+                decimal changeAmount = Accepted - budgetInfo.TobeCollected;
+                if (!IsExchange && changeAmount > decimal.Zero && changeAmount >= GiveChangeLimit)
                 {
                     string refundMoeny = StaticDelegate._GetCacheService("refundMoeny");
                     if (refundMoeny == "0")
                     {
-                        MessageBoxEx.Show("找零不能大于等于100");
+                        MessageBoxEx.Show($"找零不能大于等于{GiveChangeLimit}");
                         return result;
                     }
                     else if (refundMoeny == "2")
                     {
-                        result = Utils.DialogResultIsOK(MessageBoxEx.ShowQuestion(CommonStatic._MainForm, "找零大于等于100,是否继续？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
+                        result = Utils.DialogResultIsOK(MessageBoxEx.ShowQuestion(CommonStatic._MainForm, $"找零大于等于{GiveChangeLimit},是否继续？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
                         return result;
                     }
                 }
